When a saved table column cannot be read back, the failure says nothing useful. A stream that ends too early surfaces as a bare end-of-stream error, and a malformed value in the XML form is just as anonymous. The column may also be left with a new back color beside its old fore color and font. Reading a column should say which of its properties was being read when it failed, in both formats, and a failed read should leave colors and font as they were. Existing handlers must still catch these errors, and saved data must stay readable.

A column's attributes come back from storage in two ways, Load for the binary form and ReadXml for the XML form. Both read a width, then a border, then the back color, the fore color and the font. Neither does anything when one of those reads fails: the exception from the reader passes straight through with whatever text it was born with.

For the binary form that text is the framework's generic sentence about reading beyond the end of the stream. It is the same sentence whether the data ran out in the width, in the border flag or halfway through a color. Someone looking at a damaged report has no hint that a table column was involved, let alone which property, and has to work it out from a stack trace if there is one.

There is a second weakness in the same lines. The back color goes into its field before the fore color is read, and the fore color goes in before the font. A read that stops in between leaves a mixture. No event announces it either, because loading bypasses the property setters, so a caller that catches the error and carries on has a column that matches neither the saved state nor the earlier one.

Take a column with a Transparent back color and a Black fore color, and a stream holding a good width, a false border flag, the four bytes of opaque red and then only two more bytes. Today the first ReadInt32 succeeds and backColor becomes red, the second throws EndOfStreamException with the generic text, and the column stays red on its old fore color and font. With the new code the exception reads "The stream ended while reading the fore color of a table column." and both colors are still Transparent and Black.

The XML side has the same shape. Suppose BackColor holds a good number and ForeColor holds text that is not a number. If the ReadInt32 helper throws a FormatException for it, today backColor is already replaced and the message speaks only of a bad input string. Afterwards the message begins "The fore color of a table column could not be read: " followed by the original text, and neither color changes. Whether that helper throws or quietly returns false for bad text still has to be checked. If it returns false, the value is treated as missing and falls back to Black, exactly as now.

To know where a read stopped, I keep a string naming the current property and move it on before each step. Load and ReadXml become thin outer methods that own the string and the catch clauses, and the actual reading moves into private LoadParts and ReadXmlParts, which receive it by ref. A separate try around each property would repeat the same catch five times per format. One large try inside the existing methods would work too, but it would push the whole body one level deeper for no gain in clarity.

The exception type matters more than the wording. Column calls Attributes.Load and Attributes.ReadXml directly, and something above it probably decides what to do with a damaged file by type. So I rethrow an EndOfStreamException as an EndOfStreamException, a FormatException as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. A handler for any of these, or for IOException in the binary case, still fires, and the original stack trace survives underneath. A new dedicated exception class would be tidier to look at but would slip past those handlers.

I deliberately do not catch everything. An IOException from a failing disk, or an ArgumentException raised while a font is being built, keeps its own type and text and passes through. Those can carry subclass detail that a general wrapper would flatten, and the stated problem is data that ends early or cannot be parsed. The colors and font are still protected in those cases, because the protection comes from when the fields are assigned and not from the catch clauses.

For the half-changed state I read both colors into locals, and in ReadXml the font too, and assign the three fields together at the end, once the last read has succeeded. Nothing in those final assignments can fail, so they all take effect or none do. In ReadXml the font local starts out as the current font, because ReadFont takes it by ref and today receives the current one; it should see the same starting value. The fallbacks of Transparent, Black and Arial 10 stay where they apply today.

Width and border are different, and I leave them as they are. They are objects that load themselves in place, so a failure after them still leaves the new width and border behind. Reading into fresh objects and swapping them in would change object identity for anyone holding the old ones, and the border would also need its event subscription moved. That is a larger decision than this one, so the promise covers only colors and font.

I also considered putting the column's position in the message. While a column is being loaded it has probably not been added to its table yet, so a lookup would often find nothing, and a lookup inside an error path can itself throw and hide the real cause. The code that loops over the columns is the better place for a number.

The order of reads, the fixed border version of 4 and the attribute names do not move, so existing files load to the same values. Tests should cut a valid binary column at several offsets and check the property named, the exception type, the inner exception and that colors and font are untouched. One more should load an intact column in each format and compare every property with what was saved. For XML, a ForeColor that is not a number settles the open question about the helper.

@@ -4,7 +4,9 @@
  * table.Columns, write the new value into every cell of the layout column at that same position,
  * then raise PropertyChanged. Border changes are forwarded through the same event. Both column and
  * table must be set for the push to cells to happen. Save/Load and WriteXml/ReadXml must read
- * fields in the order they write them.
+ * fields in the order they write them. When data ends early or cannot be parsed, Load and ReadXml
+ * rethrow the same exception type with the failing property named in the message; the colors and
+ * font are only assigned once all three have been read.
  */
 namespace GrapeCity.QuaveRen.Document.Section
 {
@@ -290,10 +292,29 @@
 		/// <param name="fileVersion"></param>
 		internal void Load(BinaryReader reader, short fileVersion)
 		{
+			string part = "width";
+			try
+			{
+				LoadParts(reader, fileVersion, ref part);
+			}
+			catch (EndOfStreamException e)
+			{
+				// Same exception type, so callers that catch it keep working.
+				throw new EndOfStreamException(string.Format("The stream ended while reading the {0} of a table column.", part), e);
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for Load; part names the property being read.
+		/// </summary>
+		private void LoadParts(BinaryReader reader, short fileVersion, ref string part)
+		{
 			// Fields are assigned directly, so loading neither raises PropertyChanged nor restyles
 			// layout cells.
 			Width.Load(reader, fileVersion);
 
+			part = "border";
+
 			if (reader.ReadBoolean())
 			{
 				if(border == null)
@@ -303,9 +324,16 @@
 				}
 				border.Read(reader, 4);
 			}
-			backColor = Color.FromArgb(reader.ReadInt32());			
-			foreColor = Color.FromArgb(reader.ReadInt32());			
+
+			// Kept in locals until all three are read, so a failure does not mix old and new.
+			part = "back color";
+			Color newBackColor = Color.FromArgb(reader.ReadInt32());
+			part = "fore color";
+			Color newForeColor = Color.FromArgb(reader.ReadInt32());
+			part = "font";
 			font = PersistFont.ReadFont(reader);
+			backColor = newBackColor;
+			foreColor = newForeColor;
 		}
 
 		#region XML Persistence
@@ -336,8 +364,30 @@
 
 		internal bool ReadXml(XmlNode collNode)
 		{
+			string part = "width";
+			try
+			{
+				return ReadXmlParts(collNode, ref part);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(GetXmlReadMessage(part, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(GetXmlReadMessage(part, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for ReadXml; part names the property being read.
+		/// </summary>
+		private bool ReadXmlParts(XmlNode collNode, ref string part)
+		{
 			// Read the attributes
 			Width.ReadXml("width", collNode);
+
+			part = "border";
 
 			// Only Read border if there is some border.
 			bool borderNull = true;
@@ -355,20 +405,27 @@
 			}
 
 			// Missing color attributes fall back to the field defaults, Transparent and Black.
+			part = "back color";
+			Color newBackColor = Color.Transparent;
 			int savedColor = 0;
 			if (collNode.ReadInt32("BackColor", ref savedColor))
-				backColor = Color.FromArgb(savedColor);
-			else
-				backColor = Color.Transparent;
-
+				newBackColor = Color.FromArgb(savedColor);
+
+			part = "fore color";
+			Color newForeColor = Color.Black;
 			if (collNode.ReadInt32("ForeColor", ref savedColor))
-				foreColor = Color.FromArgb(savedColor);
-			else
-				foreColor = Color.Black;
+				newForeColor = Color.FromArgb(savedColor);
 
 			// A missing font falls back to Arial 10, the same as the field default.
-			if (!collNode.ReadFont( ref font))
-				font = new System.Drawing.Font("Arial",10);
+			part = "font";
+			System.Drawing.Font newFont = font;
+			if (!collNode.ReadFont( ref newFont))
+				newFont = new System.Drawing.Font("Arial",10);
+
+			// Assigned together, so a failure above does not mix old and new.
+			backColor = newBackColor;
+			foreColor = newForeColor;
+			font = newFont;
 
 			return true;
 		}
@@ -405,6 +462,14 @@
 
 		#region private methods
 		/// <summary>
+		/// Message for a column property whose XML value could not be parsed.
+		/// </summary>
+		private static string GetXmlReadMessage(string part, Exception e)
+		{
+			return string.Format("The {0} of a table column could not be read: {1}", part, e.Message);
+		}
+
+		/// <summary>
 		/// Re-raises border changes with this instance as sender.
 		/// </summary>
 		private void OnPropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
